A face group in the database editor is flagged as modified as soon as its name, color or alarm flag changes, and it stays flagged when the user puts the old value back. The editor then treats an unchanged group as one that needs saving, and the group offers no way to drop unsaved edits.

The modified state should say whether the group really differs from what was loaded or last saved. Clearing it should make the current values the saved ones, and setting it by hand should still hold. The group should also offer a bindable action that restores the saved values.

The flag IsModified is one-way at the moment. The setters of Color, Name and IsAlarm each compare the incoming value with the value held just before the call, and if the two differ they assign true to IsModified. None of them ever assigns false. The only place here that clears the flag is the constructor, after it has copied the initial values in.

So the flag answers the question "has anything been touched?", while its name and its use ask a different one: "does this group differ from what is stored?". The cause is the reference value. A setter that only knows the previous value can recognise a step, but it cannot recognise that the step leads back to where the group started.

Take a group loaded with the name "Staff", color -1 and the alarm flag off. The user types "Staff2" and then restores "Staff". Under the present setter the first assignment sees "Staff" != "Staff2" and raises the flag, and the second sees "Staff2" != "Staff" and raises it again, so the group ends modified with exactly its loaded values. With a remembered saved name, the first assignment gives true and the second gives false. Switching IsAlarm on and off again behaves the same way in both versions.

This matters because the editor checks IsModified on the selected group before it builds a FaceGroup from the edited values. A false positive there probably means a pointless save. I also want users to be able to back out of an edit, and that needs the same missing piece of information: the values to go back to.

I therefore keep the three editable values together in a small private class, SavedState, held in the field _savedState. Three loose fields would also work, but they could drift apart if one place forgot to update one of them. An immutable object is replaced as a whole, so the saved name, color and alarm flag always belong to the same moment.

The obvious alternative is to compare against the faceGroup passed to the constructor, which already carries the loaded values. That is right only until the first save. Suppose the color goes from -1 to 255 and the caller then assigns false to IsModified. From then on 255 is the saved color. If the user picks -1 again, a comparison with the original faceGroup would report no change and the edit would look already saved. With _savedState replaced when the flag is cleared, -1 counts as modified and going back to 255 does not.

That makes the IsModified setter the natural place to take the snapshot. The editor already assigns false to IsModified on the selected group, and that assignment is how it says that the current state is accepted. By capturing Name, Color and IsAlarm there, I need no new call from the editor. If a save fails after the flag is cleared, the flag is lost, but that is equally so today.

Assigning true from outside needs its own rule. The property has a public setter, so a caller may raise the flag for a reason that is not visible in the three values. If I derived the flag purely from the comparison, the next assignment to any of the three properties could silently lower it. The field _isMarkedModified remembers such an assignment, and UpdateIsModified treats it as a reason on its own. Assigning false clears it, and so does reverting, because a user who discards everything expects a clean group afterwards.

The constructor needs some care, since it assigns through the same setters before there is anything to compare with. While _savedState is null, UpdateIsModified returns without touching the flag. The existing IsModified = false at the end of loading then creates the first snapshot. That statement keeps its place but changes its meaning from cleaning up false alarms to establishing the saved state, so the comment above it has to say so.

UpdateIsModified has to run after the new value is stored, because it reads the current properties. For Name and IsAlarm this means that the flag now changes after the value instead of just before it. In Color I call it directly after _color is assigned, so it still precedes the new GroupsBrush. UpdateIsModified also calls NotifyPropertySet only when the result differs from the current flag, so a second edit to an already modified group does not set the flag again. An explicit assignment to IsModified still goes through NotifyPropertySet every time, as it does now.

For discarding edits I add RevertChangesCommand next to DeleteGroupCommand, built from a RelayCommand in the same way. RevertChanges goes through the public setters, so Name and IsAlarm pass through NotifyPropertySet and the brush is rebuilt from the restored color. The flag may stay true between these assignments, and the closing IsModified = false settles it. Running the command on an unmodified group just writes the same values again, so it needs no guard. I do not add an entry to the context menu, because its caption would need a localized string that I would first have to confirm exists.

Two points remain on the caller side. The Color setter announces no change for Color itself, only for GroupsBrush, so whether an open color picker follows a revert has to be checked when a view binds the command. Also, the editor copies the color, alarm flag and name of the selected group onto the matching entry in Groups. A real change raises the flag on that entry, as it does now, and its saved state remains the older one until somebody clears the flag. The command therefore belongs on the group being edited and not on the entries in the list.

The comparison of names stays the plain string comparison used now. A name that starts as null and is later cleared to an empty string counts as a difference, and I leave it that way because the two could be stored differently. The color comparison is on the integer, so -1, which the setter shows as transparent, is just another value that can be saved and restored.

Tests should pin down a few sequences. A fresh group is unmodified; changing any one of the three values sets the flag, and restoring that value clears it; with two values changed, restoring only one leaves it set. After IsModified = false with color 255, going back to the loaded -1 must report a modification. A flag assigned true by hand must survive an edit that is undone. Executing the revert command after changing all three values must restore them, rebuild the brush and leave IsModified false.

@@ -1,8 +1,9 @@
 /*
  * View model for one face group in the database editor. It copies the name, id, external id, alarm
- * flag and color from a FaceGroup and tracks edits in IsModified. It exposes a delete command and
- * a single context-menu item, and both raise GroupDeleting with this instance. The actual removal
- * is left to whatever subscribes to that event.
+ * flag and color from a FaceGroup. IsModified tells whether the name, color or alarm flag differs
+ * from the values that were loaded or last saved, and a revert command restores those values. A
+ * delete command and a single context-menu item both raise GroupDeleting with this instance. The
+ * actual removal is left to whatever subscribes to that event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     {
         private int _color;
 
+        // The editable values as they were loaded or last saved. It stays null until the constructor
+        // has copied the initial values in.
+        private SavedState _savedState;
+
+        // Set when a caller assigns true to IsModified, so that comparing the values does not clear it.
+        private bool _isMarkedModified;
+
         public FaceDatabaseGroupVm(FaceGroup faceGroup)
         {
             Group = faceGroup;
@@ -32,11 +40,11 @@
             ExternalId = faceGroup.ExternalId;
             IsAlarm = faceGroup.Intercept;
             Color = faceGroup.Color;
-            // The setters above can flag IsModified while initial values are copied in (for
-            // example, a Color that differs from the backing field's starting 0), so the flag is
-            // cleared once loading is done.
+            // Clearing the flag takes the values copied above as the saved state that later edits
+            // are compared with.
             IsModified = false;
             DeleteGroupCommand = new RelayCommand(DeleteGroup);
+            RevertChangesCommand = new RelayCommand(RevertChanges);
             InitContextMenuItems();
         }
         
@@ -55,14 +63,8 @@
             get { return _color; }
             set
             {
-                // IsModified only goes from false to true here; setting the same color again
-                // leaves it as it was, while the brush is rebuilt on every set.
-                if (_color != value)
-                {
-                    IsModified = true;
-                }
-
                 _color = value;
+                UpdateIsModified();
                 // -1 means no color: for example, -1 yields Colors.Transparent for the
                 // single-color brush, and any other value is converted to a Color.
                 var groupColor = _color == -1 ? Colors.Transparent : _color.GetColorFromInt();
@@ -75,13 +77,8 @@
             get { return NotifyPropertyGet(() => Name); } 
             set
             {
-                // Compares against the current value before storing, so only a real change flags
-                // the group as modified.
-                if (Name != value)
-                {
-                    IsModified = true;
-                }
                 NotifyPropertySet(() => Name, value); 
+                UpdateIsModified();
             }
         }
 
@@ -102,19 +99,29 @@
             get { return NotifyPropertyGet(() => IsAlarm); }
             set
             {
-                if (IsAlarm != value)
+                NotifyPropertySet(() => IsAlarm, value);
+                UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name, color or alarm flag differs from the saved values. Assigning false
+        /// takes the current values as the saved ones. Assigning true keeps the flag raised, whatever
+        /// the values are, until false is assigned or the changes are reverted.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return NotifyPropertyGet(() => IsModified); }
+            set
+            {
+                _isMarkedModified = value;
+                if (!value)
                 {
-                    IsModified = true;
+                    _savedState = new SavedState(Name, Color, IsAlarm);
                 }
 
-                NotifyPropertySet(() => IsAlarm, value);
-            }
-        }
-
-        public bool IsModified
-        {
-            get { return NotifyPropertyGet(() => IsModified); }
-            set { NotifyPropertySet(() => IsModified, value); }
+                NotifyPropertySet(() => IsModified, value);
+            }
         }
 
         public bool IsSelected
@@ -124,6 +131,11 @@
         }
 
         public ICommand DeleteGroupCommand { get; }
+
+        /// <summary>
+        /// Restores the name, color and alarm flag that were loaded or last saved.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
 
         private void InitContextMenuItems()
         {
@@ -135,6 +147,33 @@
             MenuItems.Add(contextMenuItem);
         }
 
+        private void UpdateIsModified()
+        {
+            // The constructor is still copying the initial values in.
+            if (_savedState == null)
+            {
+                return;
+            }
+
+            var isModified = _isMarkedModified || Name != _savedState.Name
+                || Color != _savedState.Color || IsAlarm != _savedState.IsAlarm;
+            if (IsModified != isModified)
+            {
+                NotifyPropertySet(() => IsModified, isModified);
+            }
+        }
+
+        /// <summary>
+        /// The parameter is required by the RelayCommand action and is ignored.
+        /// </summary>
+        private void RevertChanges(object o)
+        {
+            Name = _savedState.Name;
+            Color = _savedState.Color;
+            IsAlarm = _savedState.IsAlarm;
+            IsModified = false;
+        }
+
         /// <summary>
         /// The optional parameter lets one method serve both as the RelayCommand action and as the
         /// context-menu handler; the argument is ignored.
@@ -148,5 +187,24 @@
         {
             DeleteGroup();
         }
+
+        /// <summary>
+        /// The editable values that IsModified is measured against.
+        /// </summary>
+        private sealed class SavedState
+        {
+            public SavedState(string name, int color, bool isAlarm)
+            {
+                Name = name;
+                Color = color;
+                IsAlarm = isAlarm;
+            }
+
+            public string Name { get; }
+
+            public int Color { get; }
+
+            public bool IsAlarm { get; }
+        }
     }
 }
